The EmailSQL schema gives column names only through fixed properties and GetXXX pairs. There is no single list of its columns and no way to log what those names quote to. When a column name arrives as text, nothing checks it, and a typo only fails later inside the database. Callers need three things: to enumerate the columns, to get a readable dump of the table with each column in bare and quoted form, and to quote a column by name with a clear error for unknown names. The debugger should also show which table a schema instance describes.

Right now this class is a flat catalogue. TableName returns "EmailSQL". Seven properties return the bare column names: Lid, EmailLid, Line, DataTableName, DataTableSQL, FillDataAssemble and FillDataClassName. Each of those has a GetXXX(bool needPrefix) that hands the literal to QuoteField, plus a parameterless GetXXX() that passes true. That is enough for code that knows at compile time which column it wants. It gives nothing to anyone trying to see what the schema produces while something is going wrong.

Consider what a maintainer actually has to diagnose here. The table stores DataTableSQL text and the assembly and class names used to fill data, so statements built against it are likely to be logged or inspected when a report misbehaves. To log "which names did we quote, and how", someone has to call fourteen members by hand. They also have to keep that list in sync with the properties. Nothing in the class knows its own column set, so there is no way to ask for it.

The second gap is name lookup. Any caller holding a column name as a string, for example one read from configuration or passed down from a generic helper, has no checked way to quote it. The only route is to call QuoteField on the base directly, which accepts any text. A misspelt "Lines" goes straight into SQL and surfaces later as a database error that says nothing about EmailSQL. A diagnostic that fails at the point of the mistake, names the table and lists the valid columns would save a round trip.

The third, smaller gap is that a schema instance in the debugger shows only its type name. With several schema classes around, showing the table name at a glance helps.

I want to keep the existing surface exactly as it is. Lid, GetLid(bool), GetLid() and the rest are probably used by the persister and by query-building code elsewhere. Their results must not move. So the column literals in the properties and GetXXX methods stay where they are. I add one private static readonly string array, columnNames, placed directly under TableName and listing the seven names in declaration order. I considered rewriting every property to read from that array, but that touches lines that work and adds nothing to diagnostics. A comment next to the array states that it has to be kept in step with the properties instead.

On top of the array I expose ColumnNames as a read-only property at the end of the public properties region. It returns a Clone of the array, so a caller that sorts or overwrites the result cannot corrupt the shared static list. Returning the field itself would be cheaper, but a mutable static array handed out to arbitrary code is exactly the kind of thing that produces confusing diagnostics later.

For name lookup I add GetColumn(string name, bool needPrefix) at the top of the GetXXX region. It checks the name with Array.IndexOf against columnNames. If the name is not found, it throws an ArgumentException whose message is built with string.Format and string.Join, with "name" as the parameter name. Otherwise it returns QuoteField(name, needPrefix), the same call the typed getters make. GetColumn("Lid", false) therefore yields exactly what GetLid(false) yields today. GetColumn("Lines", true) throws with the message "'Lines' is not a column of EmailSQL. Valid columns: Lid, EmailLid, Line, DataTableName, DataTableSQL, FillDataAssemble, FillDataClassName." Under the present code there is no equivalent call at all. The only option is an unchecked QuoteField on the base, which would quote "Lines" without complaint.

The comparison in Array.IndexOf is ordinal and case-sensitive. I leave it that way on purpose. The properties return exact spellings, and a caller passing "lid" is making the same kind of mistake the check exists to catch. A null name also lands in the error branch because IndexOf returns -1. The message then shows an empty pair of quotes, which is still clear enough, and it avoids a separate null guard that would only repeat the same exception.

For the dump I add a diagnostics region after the GetXXX region. DescribeColumns(bool needPrefix) builds text with a StringBuilder. The header line uses AppendFormat with the table name, the column count and the needPrefix flag. Then, for each column, it appends Environment.NewLine followed by the bare name, an arrow and the QuoteField result. I use Environment.NewLine rather than StringBuilder.AppendLine so the method makes no assumption about which framework version the rest of this Gentle-based code targets. For needPrefix false, the header comes out as "EmailSQL (7 columns, needPrefix=False)", followed by seven indented lines. The quoted half of each line is whatever the base class produces, so the dump reflects the real provider and alias rather than a guess. A parameterless DescribeColumns() passes true, matching the convention of the GetXXX pairs.

To make logging a one-liner I add TraceColumns(string category), which writes DescribeColumns() through Trace.WriteLine with that category. I chose System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whatever listeners the application already configures will pick it up, and when none are attached it costs nothing beyond building the string. The class also gets a DebuggerDisplay attribute showing "{TableName} schema", so a watch window shows "EmailSQL" in quotes followed by "schema". Both of these need System.Diagnostics, and the StringBuilder needs System.Text, so those two imports go next to the existing ones.

The header comment at the top of the file currently describes only the property and GetXXX pairs. Once the column list and the new helpers exist, that description is incomplete, so I extend it with a sentence about the column list, the checked lookup and the trace output. The note that the class derives from SchemaBase and has no audit or Version names stays true and stays put.

Serialization deserves a thought, since the class is marked Serializable. The new array is static, so it is not part of any serialized instance. ColumnNames and the methods carry no state, and DebuggerDisplay is only metadata. Nothing stored or exchanged changes shape. The constructors are untouched, as are TableName, all seven properties, and every GetXXX overload, so existing callers compile and get the same strings.

A test should pin a few things. ColumnNames has seven entries in the same order as the properties and equals the property values one for one. Mutating the returned array does not change a second call. GetColumn agrees with each typed getter for both values of needPrefix. GetColumn with a wrong-case or misspelt name throws ArgumentException whose ParamName is "name" and whose message contains "EmailSQL" and every valid column. DescribeColumns contains the table name, "7 columns", and one line per column. The most useful single assertion is the ColumnNames-versus-properties one, because it is what catches the array drifting when someone adds a column to EmailSQL and forgets the list.

@@ -2,9 +2,13 @@
  * Supplies the EmailSQL column names as strings. Each column has a property for its bare name and
  * a GetXXX pair that passes the name to the base QuoteField, with the parameterless form using
  * needPrefix set to true. It derives from SchemaBase rather than CommonDataSchemaBase and has no
- * audit or Version names, matching the EmailSQL entity.
+ * audit or Version names, matching the EmailSQL entity. For diagnostics it also keeps the full
+ * column list, offers a checked lookup that quotes a column by its bare name and reports unknown
+ * names with the valid set, and can describe or trace every column in bare and quoted form.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -13,6 +17,7 @@
     /// Schema object to make your persistent classes more robust to field name changes.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{TableName} schema")]
     public class EmailSQLSchema : SchemaBase {
         /// <summary>
         /// Must match the TableName attribute on EmailSQL and EmailSQLPersister.TableName.
@@ -20,6 +25,14 @@
         public override string TableName {
             get { return "EmailSQL"; }
         }
+
+        /// <summary>
+        /// Bare column names in declaration order. Keep this in step with the properties below so that
+        /// lookups and diagnostic output cover every column.
+        /// </summary>
+        private static readonly string[] columnNames = new string[] {
+            "Lid", "EmailLid", "Line", "DataTableName", "DataTableSQL", "FillDataAssemble", "FillDataClassName"
+        };
 
         #region constructors
         /// <summary>
@@ -67,9 +80,30 @@
         public string FillDataClassName {
             get { return "FillDataClassName"; }
         }
+
+        /// <summary>
+        /// Returns a copy of the bare column names, in declaration order, so callers cannot alter the
+        /// shared list.
+        /// </summary>
+        public string[] ColumnNames {
+            get { return (string[])columnNames.Clone(); }
+        }
         #endregion
 
         #region GetXXX
+
+        /// <summary>
+        /// Quotes a column given by its bare name. An unknown name throws an ArgumentException that
+        /// names the table and lists the valid columns, instead of producing SQL that only fails later
+        /// at the database.
+        /// </summary>
+        public string GetColumn(string name, bool needPrefix) {
+            if (Array.IndexOf(columnNames, name) < 0) {
+                throw new ArgumentException(string.Format("'{0}' is not a column of {1}. Valid columns: {2}.",
+                    name, TableName, string.Join(", ", columnNames)), "name");
+            }
+            return QuoteField(name, needPrefix);
+        }
 
         /// <summary>
         /// needPrefix goes to QuoteField unchanged, and GetLid() passes true.
@@ -133,5 +167,32 @@
             return GetFillDataClassName(true);
         }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Builds a readable summary of the table and every column in both its bare and quoted form,
+        /// so a log entry shows exactly which names a statement was built from.
+        /// </summary>
+        public string DescribeColumns(bool needPrefix) {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} ({1} columns, needPrefix={2})", TableName, columnNames.Length, needPrefix);
+            foreach (string name in columnNames) {
+                builder.Append(Environment.NewLine);
+                builder.AppendFormat("  {0} -> {1}", name, QuoteField(name, needPrefix));
+            }
+            return builder.ToString();
+        }
+
+        public string DescribeColumns() {
+            return DescribeColumns(true);
+        }
+
+        /// <summary>
+        /// Writes DescribeColumns() to the configured trace listeners under the given category.
+        /// </summary>
+        public void TraceColumns(string category) {
+            Trace.WriteLine(DescribeColumns(), category);
+        }
+        #endregion
     } // EmailSQLSchema
 } // Lorledex.Schema
